When a user is updated, the rule that RoleId and Password may only be changed by callers holding a particular role is written out in full for each field. Each field name and role name appears twice, so the role that is checked and the role that is recorded can drift apart. State each field and its role once, with no change in what any caller may edit.

The handler starts from a fixed list of nine field names that any caller reaching it may change, plus an empty dictionary from field name to role. Two if/else blocks then deal with RoleId and Password. They have the same shape: ask whether the signed-in principal is in a role, add the field to the list if so, otherwise add the field to the dictionary with that role as its value. Only the two strings differ between the blocks.

The trouble is that each block states its field name twice and its role name twice. The role tested in the condition and the role stored in the else branch are meant to be the same, but nothing holds them together. If someone renames a role or copies a block for another restricted field and misses one of the strings, the code still compiles and the dictionary names a role that was never the one tested. That dictionary goes to ValidateReadOnlyFields, which probably uses the role when it describes the refusal, so the slip would most likely surface as a misleading answer.

I want one private method that takes the field name, the required role and the two collections, and makes the decision once. The handler then has one line per restricted field, which reads as a small table of field and role. An array of pairs with a loop would also remove the repetition, but for two entries it puts more machinery into an already long handler. I pass the collections as arguments instead of making them fields on the endpoint, because they belong to a single request. The method has to be an instance method, since it reads the controller's User property, and the remark that User means the principal and not the web model moves along with that check.

Take a caller who is in EditRoles but not in ResetUserPasswords. Under the present lines RoleId becomes the tenth entry in the list and the dictionary holds the single entry Password with the value ResetUserPasswords. Under the new lines the first call adds RoleId to the list and the second stores Password with ResetUserPasswords, so both collections come out identical. A caller in neither role keeps the nine-name list and gets two dictionary entries, RoleId with EditRoles and Password with ResetUserPasswords, again the same as now. The order is kept too, because RoleId is still handled before Password.

The call to ValidateReadOnlyFields receives the same arguments as before, and nothing a client sends or receives should differ. The comment above the list, which says where RoleId and Password go depending on the role, stays true. A test should pin the four combinations of the two roles against a request that changes RoleId and one that changes Password, checking that each is accepted only with its own role. That would also catch the two strings being swapped in a call, a mistake the compiler cannot see here.

@@ -102,25 +102,8 @@
             var editableUserFields = new List<string> { "UserName", "EmailAddress", "Description", "Enabled", "IsApproved", "IsLockedOut", "Comments", "AlertRangeDays", "StorageServerGroup" };
             var nonEditableUserFields = new Dictionary<string, string>();
 
-            // User here is the controller's signed-in principal, not the web User model aliased at
-            // the top of the file.
-            if (User.IsInRole("EditRoles"))
-            {
-                editableUserFields.Add("RoleId");
-            }
-            else
-            {
-                nonEditableUserFields.Add("RoleId", "EditRoles");
-            }
-
-            if (User.IsInRole("ResetUserPasswords"))
-            {
-                editableUserFields.Add("Password");
-            }
-            else
-            {
-                nonEditableUserFields.Add("Password", "ResetUserPasswords");
-            }
+            AddRoleRestrictedField("RoleId", "EditRoles", editableUserFields, nonEditableUserFields);
+            AddRoleRestrictedField("Password", "ResetUserPasswords", editableUserFields, nonEditableUserFields);
 
             // ValidateReadOnlyFields receives the request, the unpatched model and both field
             // sets. Any errors it records in ModelState stop the request at the check right after.
@@ -219,5 +202,21 @@
             var userRecord = mapper.Map<user, User>(user);
             return Updated(userRecord);
         }
+
+        // Makes the field editable if the caller has the required role; otherwise records the role
+        // that would allow it.
+        private void AddRoleRestrictedField(string fieldName, string requiredRole, List<string> editableFields, Dictionary<string, string> nonEditableFields)
+        {
+            // User here is the controller's signed-in principal, not the web User model aliased at
+            // the top of the file.
+            if (User.IsInRole(requiredRole))
+            {
+                editableFields.Add(fieldName);
+            }
+            else
+            {
+                nonEditableFields.Add(fieldName, requiredRole);
+            }
+        }
     }
 }
